A profile's endpoint URL, SSL choice and REST choice belong together, but they can only be read and changed one at a time. Code that creates a profile must also pass the two choices as a raw number whose bit meanings are private to the class. Let callers read all three as one value, apply them in one step and learn whether anything changed, and create a profile from them without knowing the bits. Flag bits the class has no name for must survive. URL edits must be stored exactly, whatever the culture; today a culture-equal edit can be ignored. Existing creation calls keep working.

The profile keeps its connection in two columns. The endpoint sits in mwsprocessendpoint, and the SSL and REST choices are single bits in flags. The class wraps them as URL, UseSSL and HasRestEndpoint, each with its own setter. That suits a bound control, but it does not suit code that wants to read the connection, let someone edit it and put it back, because such code has to carry three loose values and remember all of them every time.

Creation is more awkward. CreateAsync takes a long called flags and stores it as given, while the enum that says UseSSL is 1 and RestAPI is 2 is private. A creator that wants both has to write 3, and nothing in the signature says why. If someone passes 2 believing it means SSL, the compiler accepts it and the profile is stored with REST instead.

One way out is to make the enum visible and let creators combine its members. I decide against that. It would turn a storage detail into something callers depend on, and it would only help creation, since reading and editing would still be three separate steps. The booleans are already the public vocabulary of this class, so the grouped value should speak in booleans and leave the bits inside.

So I settle on a small immutable nested type, ConnectionSettings, holding URL, UseSSL and HasRestEndpoint. GetConnectionSettings returns a fresh one from the profile, ApplyConnectionSettings writes one back, and a second CreateAsync accepts one in place of the URL and the number. Immutability matters here: a caller can hold the value it read while the profile moves on, and compare the two later without the earlier value shifting underneath.

The translation to bits lives in one internal method, ToFlags, on that type. It starts from a None member of zero and adds UseSSL and RestAPI as asked. SSL without REST gives 1, REST without SSL gives 2, both give 3 and neither gives 0. None is not a power of two, so the enum's comment about its values needs an exception for it, or it becomes false as soon as the member exists.

For applying, I want to go through the existing property setters and not assign a computed number to flags. The setters change only their own bit, and that is what protects bits the class has no name for. Take a stored value of 5, which is UseSSL plus an unnamed 4, and settings asking for SSL and REST. Through the setters the SSL bit stays, the REST bit is added and the result is 7. Assigning ToFlags directly would store 3 and lose the 4.

The same start with settings asking for REST but not SSL goes from 5 to 4 and then to 6, again with the unnamed bit intact. Because the comments on those two setters already describe this isolation, I extend them to say that the grouped operation relies on it. Someone who later simplifies a setter should see there that more than one property depends on the behaviour.

Going through the setters also keeps the change notifications as they are, since each setter already passes its own BindingEventArgs. The price is that the three values change one after another, so a listener reacting to the URL notification probably sees the new URL with the old SSL choice for a moment. That is what happens today when code sets the properties in sequence, and I would not invent a batching mechanism for it here.

The URL setter needs attention, though. It compares the old and new endpoint with StringComparison.CurrentCulture, and a linguistic comparison can call two different strings equal. Suppose the stored path is /process and the new one has a soft hyphen, U+00AD, in the middle of the word. Under ordinary culture data the two compare equal, so the setter most likely treats the edit as no change and keeps the old text. The reverse case is worse, because removing a stray invisible character that was pasted in would be ignored.

An endpoint is an identifier and not prose, so ordinal comparison is the right rule. With StringComparison.Ordinal the two strings above differ and the new one is stored. Both comparisons are case sensitive, so an edit that only changes letter case counts as a change before and after. This does alter the single URL property as well as the grouped step, and I want that, because the two should never disagree about what an edit is.

ApplyConnectionSettings returns a bool so that a caller can avoid finishing a modification that changed nothing. I could compare the incoming settings with the profile up front, but then the answer would be a prediction. Instead I read the settings before, run the setters, read them again and report whether the two readings differ. The answer then describes what the profile really holds, even if a setter declines a value for a reason of its own.

Matches does that comparison, ordinally for the URL so it agrees with the setter, and returns false for null. A null URL and an empty one count as different, which is strict but honest about what is stored. I do no validation of the URL. The existing creation path accepts any string, and the class says nothing about the exact form stored endpoints take, so rejecting some of them here could make an existing profile impossible to write back.

Existing callers of CreateAsync should be unaffected. The five-parameter form keeps its signature and still stores its number as given, and the new form has four parameters, so an existing call cannot bind to it by accident. The new form delegates to the old one, which leaves a single route for building and registering the item. Updates need nothing new either: OnModifiedExistingItemOverrideAsync builds its command from the whole profile, so settings applied together are covered by it.

Tests should pin the bit handling first: 5 becoming 7 and 6 in the two cases above, and the four results of ToFlags. They should check that applying the settings just read returns false, that changing any one of the three returns true, and that a value read earlier does not move when the profile does. A soft hyphen added to or removed from the URL should be stored under a normal culture. Finally, null settings should raise ArgumentNullException in both entry points, with the profile left untouched in the first.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Represents ContentComposerProfile information for the Document Imaging Configuration in a Meldanix.Configuration <see cref="Repository" />
 	/// </summary>
+	/// <remarks>
+	/// The URL, SSL and REST settings can be used one by one through their properties, or together as
+	/// <see cref="ContentComposerProfile.ConnectionSettings" />.
+	/// </remarks>
 	[RepositoryItem( RepositoryItemType.ContentComposerProfile )]
 	public class ContentComposerProfile : RepositoryItem<contentcomposerprofile>
 	{
@@ -47,9 +51,9 @@
 		public string URL
 		{
 			get => dataObject.mwsprocessendpoint;
-			// The endpoint is compared with the current culture, so whether an edit counts as a
-			// change can depend on the culture settings.
-			set => SetDataObjectProperty( dataObject.mwsprocessendpoint, value, StringComparison.CurrentCulture, v => dataObject.mwsprocessendpoint = v, BindingEventArgs.URL );
+			// The endpoint is an identifier, so it is compared ordinally. Whether an edit counts as
+			// a change must not depend on the culture settings.
+			set => SetDataObjectProperty( dataObject.mwsprocessendpoint, value, StringComparison.Ordinal, v => dataObject.mwsprocessendpoint = v, BindingEventArgs.URL );
 		}
 
 		/// <summary>
@@ -59,6 +63,7 @@
 		{
 			get => FlagUtility.IsFlagSet( dataObject.flags, ContentComposerProfileFlags.UseSSL );
 			// Only the UseSSL bit is changed here; the other bits in flags are kept as they are.
+			// ApplyConnectionSettings relies on this to preserve bits that have no name here.
 			set => this.SetDataObjectFlagsProperty( dataObject.flags, ContentComposerProfileFlags.UseSSL, value, v => dataObject.flags = v, BindingEventArgs.UseSSL );
 		}
 
@@ -68,9 +73,42 @@
 		public bool HasRestEndpoint
 		{
 			get => FlagUtility.IsFlagSet( dataObject.flags, ContentComposerProfileFlags.RestAPI );
-			// Only the RestAPI bit is toggled. For example, flags 1 with this set to true becomes
-			// 3.
+			// Only the RestAPI bit is toggled, which ApplyConnectionSettings relies on as well. For
+			// example, flags 1 with this set to true becomes 3.
 			set => this.SetDataObjectFlagsProperty( dataObject.flags, ContentComposerProfileFlags.RestAPI, value, v => dataObject.flags = v, BindingEventArgs.RestAPI );
+		}
+
+		/// <summary>
+		/// Reads the URL, SSL and REST settings of this profile as one value.
+		/// </summary>
+		/// <returns>A copy of the current settings; later changes to the profile do not alter it</returns>
+		public ConnectionSettings GetConnectionSettings()
+		{
+			return new ConnectionSettings( URL, UseSSL, HasRestEndpoint );
+		}
+
+		/// <summary>
+		/// <para>Replaces the URL, SSL and REST settings of this profile in one step.</para>
+		/// <para>The modification still has to be completed afterwards, as when the properties are set one by one.</para>
+		/// </summary>
+		/// <param name="settings">The settings the profile should have</param>
+		/// <returns>True if at least one of the settings changed, false if the profile already had all of them</returns>
+		public bool ApplyConnectionSettings( ConnectionSettings settings )
+		{
+			if( settings == null )
+			{
+				throw new ArgumentNullException( nameof( settings ) );
+			}
+
+			ConnectionSettings previous = GetConnectionSettings();
+
+			// The property setters are used instead of writing flags directly, so that unnamed bits
+			// are kept and each property raises its own change notification.
+			URL = settings.URL;
+			UseSSL = settings.UseSSL;
+			HasRestEndpoint = settings.HasRestEndpoint;
+
+			return !previous.Matches( GetConnectionSettings() );
 		}
 
 		/// <summary>
@@ -80,12 +118,13 @@
 		/// <param name="repository"></param>
 		/// <param name="name"></param>
 		/// <param name="url"></param>
-		/// <param name="flags"></param>
+		/// <param name="flags">The raw value of the flags column. Use the overload that takes <see cref="ConnectionSettings" /> to avoid composing it by hand.</param>
 		/// <param name="cancellation">Cancellation Token for handling Asynchronous Task Cancellation</param>
 		/// <returns></returns>
 		internal static async Task<ContentComposerProfile> CreateAsync( Repository repository, string name, string url, long flags, CancellationToken cancellation )
 		{
-			// Flags are stored as given. For example, 3 means both UseSSL and RestAPI are set.
+			// Flags are stored as given, including bits that have no name here. For example, 3
+			// means both UseSSL and RestAPI are set.
 			var dataObject = new contentcomposerprofile()
 			{
 				ccprofilenum = repository.AllocateNewID( RepositoryItemType.ContentComposerProfile ),
@@ -101,6 +140,25 @@
 			ContentComposerProfile ccProfile = await RepositoryItemFactory.CreateAsync<ContentComposerProfile>( repository, RepositoryItemType.ContentComposerProfile, itemData, cancellation );
 			await repository.AddRepositoryItemAsync( ccProfile );
 			return ccProfile;
+		}
+
+		/// <summary>
+		/// <para>Creates a new Content Composer Profile with the given connection settings and adds it to the <see cref="Repository" />.</para>
+		/// <para>The same follow-up calls are needed as for the overload that takes the raw flags.</para>
+		/// </summary>
+		/// <param name="repository"></param>
+		/// <param name="name"></param>
+		/// <param name="settings">The URL, SSL and REST settings of the new profile</param>
+		/// <param name="cancellation">Cancellation Token for handling Asynchronous Task Cancellation</param>
+		/// <returns></returns>
+		internal static Task<ContentComposerProfile> CreateAsync( Repository repository, string name, ConnectionSettings settings, CancellationToken cancellation )
+		{
+			if( settings == null )
+			{
+				throw new ArgumentNullException( nameof( settings ) );
+			}
+
+			return CreateAsync( repository, name, settings.URL, settings.ToFlags(), cancellation );
 		}
 
 		/// <summary>
@@ -153,20 +211,78 @@
 		protected override Task OnModifiedExistingItemOverrideAsync( RepositoryItem.ChangeType changeType, string propertyName, CancellationToken cancellation )
 		{
 			// Any change to an existing item sends one update command built from the whole
-			// profile.
+			// profile, so connection settings applied together need no command of their own.
 			return Repository.ExecuteCommandAsync( new UpdateContentComposerProfileCommand( this ), cancellation );
 		}
 
 		/// <summary>
-		/// Each member is one bit, so the values must stay powers of two to be combined in the
-		/// single flags column.
+		/// Each member except None is one bit, so the values must stay powers of two to be combined
+		/// in the single flags column.
 		/// </summary>
 		[Flags]
 		private enum ContentComposerProfileFlags : long
 		{
+			None = 0,
 			UseSSL = 1,
 			RestAPI = 2
 		}
+
+		#region Connection Settings
+
+		/// <summary>
+		/// The URL, SSL and REST settings of a Content Composer Profile as one immutable value.
+		/// </summary>
+		public sealed class ConnectionSettings
+		{
+			/// <summary>
+			/// Creates a set of connection settings. The URL is taken as given and is not validated.
+			/// </summary>
+			public ConnectionSettings( string url, bool useSSL, bool hasRestEndpoint )
+			{
+				URL = url;
+				UseSSL = useSSL;
+				HasRestEndpoint = hasRestEndpoint;
+			}
+
+			/// <inheritdoc cref="ContentComposerProfile.URL" />
+			public string URL { get; }
+
+			/// <inheritdoc cref="ContentComposerProfile.UseSSL" />
+			public bool UseSSL { get; }
+
+			/// <inheritdoc cref="ContentComposerProfile.HasRestEndpoint" />
+			public bool HasRestEndpoint { get; }
+
+			/// <summary>
+			/// Whether or not <paramref name="other"/> holds the same settings. URLs are compared ordinally.
+			/// </summary>
+			public bool Matches( ConnectionSettings other )
+			{
+				return other != null
+					&& string.Equals( URL, other.URL, StringComparison.Ordinal )
+					&& UseSSL == other.UseSSL
+					&& HasRestEndpoint == other.HasRestEndpoint;
+			}
+
+			/// <summary>
+			/// Composes the value of the flags column for a new profile with these settings.
+			/// </summary>
+			internal long ToFlags()
+			{
+				var flags = ContentComposerProfileFlags.None;
+				if( UseSSL )
+				{
+					flags |= ContentComposerProfileFlags.UseSSL;
+				}
+				if( HasRestEndpoint )
+				{
+					flags |= ContentComposerProfileFlags.RestAPI;
+				}
+				return (long)flags;
+			}
+		}
+
+		#endregion
 
 		#region Bindings
 
